The pointer cursor gives no sign of what it is doing. It keeps the same `pointerColor` whether it is floating in empty space, touching an interactable or holding an object. Users can't tell whether a grab press will pick something up. The touch handlers in the component exist but are empty and never wired.

The cursor and tracer should take one colour while touching and another while holding. They should go back to the normal colour afterwards. Both colours should be settable in the inspector, and the whole behaviour should be switchable off so the pointer always keeps `pointerColor`.

Today the pointer has one colour for its whole life. `SetupMaterialRenderer` hands `pointerColor` to `ColorSetter.SetColorRecursive` for whatever object it is given, and that is probably only called when the cursor and tracer are built. Nothing recolours them afterwards. The component already tracks grabbing through the `grabbed` flag, which `ObjectGrabbed` and `ForgetGrabbedObject` keep current. `ObjectTouched` and `ObjectUntouched` have the right event signature but empty bodies. OnEnable fetches the touch component and wires only the grab events, so as far as I can tell nothing ever calls those two handlers. The pieces for interaction feedback are half there. The state just never reaches the visuals.

What I want is a colour that follows the state. While something is held, the grab colour shows. While something is touched but not held, the touch colour shows. Otherwise the pointer shows `pointerColor`. Holding ranks above touching: VRTK usually keeps an object touched while it is grabbed, and the user cares more that the object is in hand. I add a public `useInteractionColors` switch, on by default, so someone who wants the old fixed look can turn the feature off. I also add `touchColor` and `grabColor` with tooltips in the file's existing style. Their defaults are `Color.yellow` and `Color.green` so the feature is visible without setup.

The state is worked out in one read-only property, `CurrentColor`. Nothing needs to store a colour per state or reason about event order. Touching needs a little state of its own, so I add a protected `touchedObject`. `ObjectTouched` records `e.target`, and `ObjectUntouched` clears it only when the released target is the one recorded. That mirrors how `ObjectUngrabbed` ignores releases of anything other than `grabbedObject`. If two touches overlap, the latest one is remembered. An untouch for the older one then leaves the newer one in place.

There are two obvious ways to apply the colour. One is to call `SetColorRecursive` directly inside each event handler. That is tempting because the events are where the state changes. But it misses cases where the state changes without an event. A touched object can be destroyed without an untouch, and Unity's null comparison then makes `touchedObject` read as null. `ResetPointerObjects` can rebuild the cursor mid-touch. The touch or grab component can also be toggled. So I choose polling. Update calls a new `UpdatePointerColor` after `UpdatePointerObjects`. It compares `CurrentColor` against a stored `appliedColor` and calls `SetPointerColor` only when they differ. The recursive colour walk therefore runs on transitions, not every frame.

`SetPointerColor` colours `actualCursor` and `actualTracer` when they are not null, with the same arguments `SetupMaterialRenderer` already passes to `ColorSetter`. It then records `appliedColor`. I colour the tracer as well as the cursor. At build time both get the same colour, and a tracer that stayed at `pointerColor` beside a yellow cursor would look like a mistake.

The rebuild path also has to respect the state. When `ResetPointerObjects` runs while something is held, the new cursor goes through `SetupMaterialRenderer`, which would paint it `pointerColor`. I have `SetupMaterialRenderer` pass `CurrentColor` instead, and set `appliedColor` to the colour it used. A cursor rebuilt while holding is green from the start. The poll in the next Update then sees nothing to do, rather than flashing the cursor and then correcting it.

The colours must also be right when the component first comes up. In OnEnable, `CreatePointerObjects` runs before `grabbed` is cleared. After a normal disable, though, `ForgetGrabbedObject` has already cleared `grabbed` if something was held, and I clear `touchedObject` in OnDisable. So `CurrentColor` is `pointerColor` at that point, which matches today's first colour. The initial value of `appliedColor` does not matter, because `SetupMaterialRenderer` sets it.

Wiring the touch events needs care in both directions. OnEnable fetches `touch` with `GetComponent`, and elsewhere the file treats `touch` as possibly missing. So I subscribe `ObjectTouched` and `ObjectUntouched` to `ControllerStartTouchInteractableObject` and `ControllerStartUntouchInteractableObject` only inside a null check. OnDisable looks the grab component up again rather than trusting the field. I do the same for touch, with a local of the same name, and unsubscribe both handlers. Without that, a disabled pointer would keep receiving touch events, and re-enabling it would subscribe a second time. OnDisable then sets `touchedObject` to null, since the untouch that would clear it will no longer be heard.

Here is a worked example with the defaults and an opaque white `pointerColor`. Today, touching a cube, grabbing it and letting go leaves the cursor white the whole time. With the new behaviour, the cursor turns (1, 0.92, 0.016, 1) on the Update after the touch event. It turns (0, 1, 0, 1) on the Update after the grab, since `grabbed` is now true. It returns to yellow on release while the cube is still touched, and to white once the untouch arrives. With `useInteractionColors` set to false, the same sequence gives white throughout, exactly as now.

There is one side effect a user could notice. The poll compares against `CurrentColor`, so changing `pointerColor`, `touchColor` or `grabColor` at runtime in the inspector now shows up on the next frame. Today a changed `pointerColor` only takes effect after `ResetPointerObjects` or a disable and re-enable. I consider that part of the feature rather than a regression. Unity's `Color` equality is approximate, so tiny float noise will not cause repeated recolouring.

Some things deliberately stay as they are. The layer handling, the raycast and its lengths, cursor placement and the interactor are untouched. The grab handlers need no changes, because the `grabbed` flag they already maintain is all `CurrentColor` reads. The existing interaction tests check positions and `pointerLength` after grabbing, and a custom cursor through `ResetPointerObjects`. None of that depends on colour, so they should keep passing.

A new test should pin down several things. The pointer reports `pointerColor` when idle. It reports `touchColor` after a touch event. It reports `grabColor` after grabbing, and back to `touchColor` after release while still touching. A case with `useInteractionColors` false should stay at `pointerColor` throughout. Asserting on `CurrentColor` is the least fragile check. A stronger test would read the cursor renderer's material colour after an Update, though that depends on how `ColorSetter` applies colours, which I still have to check.

@@ -26,6 +26,12 @@
 	[Tooltip("The scale multiplier to scale the pointer cursor object by in relation to the `Scale Factor`.")]
 	public float cursorScaleMultiplier = 25f;
 	public Color pointerColor;
+	[Tooltip("The pointer takes the touch and grab colours below while it touches or holds an object if this is true, if it is false then it always keeps the `Pointer Color`.")]
+	public bool useInteractionColors = true;
+	[Tooltip("The colour of the pointer cursor and tracer while they touch an interactable object.")]
+	public Color touchColor = Color.yellow;
+	[Tooltip("The colour of the pointer cursor and tracer while an object is held.")]
+	public Color grabColor = Color.green;
 	/// <summary>
 	/// When true and the same object has an enabled VRTK_Pointer, that pointer's customOrigin
 	/// becomes the hit point.
@@ -76,6 +82,34 @@
 	protected Dictionary<GameObject, LayerMask> savedLayers = null;
 	protected bool grabbed = false;
 	protected Material defaultMaterial;
+	/// <summary>
+	/// Object most recently touched and not yet untouched; null while nothing is touched.
+	/// </summary>
+	protected GameObject touchedObject;
+	/// <summary>
+	/// Colour last given to the cursor and tracer, compared each Update with CurrentColor.
+	/// </summary>
+	protected Color appliedColor;
+
+	public Color CurrentColor
+	{
+		get
+		{
+			if (useInteractionColors == true)
+			{
+				// Holding outranks touching, as a held object usually stays touched.
+				if (grabbed == true)
+				{
+					return grabColor;
+				}
+				if (touchedObject != null)
+				{
+					return touchColor;
+				}
+			}
+			return pointerColor;
+		}
+	}
 
 	public float MaximumLength
 	{
@@ -125,6 +159,12 @@
 		grab.ControllerStartGrabInteractableObject += ObjectGrabbed;
 		grab.ControllerStartUngrabInteractableObject += ObjectUngrabbed;
 		touch = GetComponent<VRTK_InteractTouch>();
+		if (touch != null)
+		{
+			// These events set and clear the touched object, which changes the pointer colour.
+			touch.ControllerStartTouchInteractableObject += ObjectTouched;
+			touch.ControllerStartUntouchInteractableObject += ObjectUntouched;
+		}
 
 		// The controller components are rewired after the end of this frame, not during OnEnable.
 		StartCoroutine(SetControllerComponents());
@@ -183,6 +223,14 @@
 			grab.ControllerStartGrabInteractableObject -= ObjectGrabbed;
 			grab.ControllerStartUngrabInteractableObject -= ObjectUngrabbed;
 		}
+		VRTK_InteractTouch touch = GetComponent<VRTK_InteractTouch>();
+		if (touch != null)
+		{
+			touch.ControllerStartTouchInteractableObject -= ObjectTouched;
+			touch.ControllerStartUntouchInteractableObject -= ObjectUntouched;
+		}
+		// The untouch that would clear this is no longer heard.
+		touchedObject = null;
 		// A held object gets its own layers back, as its release is no longer heard.
 		if (grabbedObject != null)
 		{
@@ -202,6 +250,7 @@
 		UpdateObjectLayers();
 		pointerLength = CastRayForward();
 		UpdatePointerObjects(pointerLength);
+		UpdatePointerColor();
 	}
 
 	protected virtual void FixedUpdate()
@@ -346,7 +395,10 @@
 				renderer.material = defaultMaterial;
 			}
 
-			ColorSetter.SetColorRecursive(givenObject, pointerColor, null, true);
+			// Objects rebuilt while touching or holding start in the colour of that state.
+			Color color = CurrentColor;
+			ColorSetter.SetColorRecursive(givenObject, color, null, true);
+			appliedColor = color;
 		}
 	}
 
@@ -439,14 +491,43 @@
 		}
 	}
 
+	protected virtual void UpdatePointerColor()
+	{
+		// The cursor and tracer are recoloured only when the state colour changes, which also
+		// covers a touched object that is destroyed without an untouch.
+		Color color = CurrentColor;
+		if (color != appliedColor)
+		{
+			SetPointerColor(color);
+		}
+	}
+
+	protected virtual void SetPointerColor(Color color)
+	{
+		if (actualCursor != null)
+		{
+			ColorSetter.SetColorRecursive(actualCursor, color, null, true);
+		}
+		if (actualTracer != null)
+		{
+			ColorSetter.SetColorRecursive(actualTracer, color, null, true);
+		}
+		appliedColor = color;
+	}
+
 	protected virtual void ObjectTouched(object sender, ObjectInteractEventArgs e)
 	{
-
+		// The most recent touch is remembered; the colour follows in the next Update.
+		touchedObject = e.target;
 	}
 
 	protected virtual void ObjectUntouched(object sender, ObjectInteractEventArgs e)
 	{
-
+		// Untouches of any object other than the one recorded at touch are ignored.
+		if (e.target == touchedObject)
+		{
+			touchedObject = null;
+		}
 	}
 
 	protected virtual void ObjectGrabbed(object sender, ObjectInteractEventArgs e)
